When a helper in the test support cannot find a control, or the launcher run under Mono hangs, the failure explains nothing. Find only says a sequence had no match or several matches. A hung run fails a bare Assert.True and leaves mono running. Failures should show what the helper actually saw.

Find filters All<T>(form) with Single, matching on Text or AccessibleName. When the button or field is missing or duplicated, Single throws InvalidOperationException with a generic message such as "Sequence contains no matching element". That message gives neither the name that was asked for nor the controls that exist. Click and Status both go through Find, so a renamed button breaks many tests with the same unhelpful line. Run waits 60000 ms with Assert.True(process.WaitForExit(60000)). On a timeout, xunit reports only that the assertion failed. It does not say which arguments were passed, the launcher's stderr is not tied to the failure, and the mono process stays alive. That can block the next run, since tests run one at a time.

For Find, I keep the same exception type so any code that expects InvalidOperationException still works. I collect the matches myself and throw only when there is not exactly one. The message gives the count, the type, the wanted name and every candidate as Text/AccessibleName. For example, Find<Button>(form, "Restore defaults") on a form whose only buttons are "Play" and "Browse…" throws "0 Button controls named "Restore defaults"; found: "Play"/-, "Browse…"/-" rather than the generic Single text. When there is exactly one match, it returns the same control as before.

For Run, I redirect stderr and read it asynchronously, because synchronous reads alongside WaitForExit can deadlock. Each line is still echoed to Console.Error, so output on a successful run stays visible as it does now. On a timeout I kill the process and fail with the full argument string and the collected stderr. After a successful timed wait I call WaitForExit() once more so the async reader has drained before ExitCode is read. The return value is unchanged.

There are two edge cases. The process could exit between the timed wait and Kill, which would throw; that race is small and still ends the test. The StringBuilder is locked because the event fires on another thread.

@@ -52,7 +52,12 @@
 
   /// <summary>The control with this text, or with this accessible name.</summary>
   public static T Find<T>(Control form, string name) where T : Control {
-    return All<T>(form).Single(control => control.Text == name || control.AccessibleName == name);
+    T[] matches = All<T>(form).Where(control => control.Text == name || control.AccessibleName == name).ToArray();
+    if (matches.Length != 1) {
+      string seen = string.Join(", ", All<T>(form).Select(control => "\"" + control.Text + "\"/" + (control.AccessibleName ?? "-")));
+      throw new InvalidOperationException(matches.Length + " " + typeof(T).Name + " controls named \"" + name + "\"; found: " + seen);
+    }
+    return matches[0];
   }
 
   public static void Click(Control form, string button) {
@@ -102,12 +107,24 @@
   /// <summary>Runs the built launcher under Mono, as its users do, with its settings under home.</summary>
   public static int Run(string exe, string home, string pad, params string[] args) {
     ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args.Select(arg => "\"" + arg + "\""))) {
-      UseShellExecute = false
+      UseShellExecute = false,
+      RedirectStandardError = true
     };
     start.EnvironmentVariables["XDG_DATA_HOME"] = home;
     if (pad != null) start.EnvironmentVariables["XINPUT_STUB_PAD"] = pad;
+    System.Text.StringBuilder errors = new System.Text.StringBuilder();
     using (Process process = Process.Start(start)) {
-      Assert.True(process.WaitForExit(60000));
+      process.ErrorDataReceived += (sender, e) => {
+        if (e.Data == null) return;
+        Console.Error.WriteLine(e.Data);
+        lock (errors) errors.AppendLine(e.Data);
+      };
+      process.BeginErrorReadLine();
+      if (!process.WaitForExit(60000)) {
+        process.Kill();
+        lock (errors) Assert.True(false, "mono " + start.Arguments + " did not exit within 60000 ms; stderr:\n" + errors);
+      }
+      process.WaitForExit();
       return process.ExitCode;
     }
   }
